A backup job's row in the grid can contradict itself. If a job's parameters change after its row is built, the title and other columns follow, but the schedule type and copy mode keep the text they had at the start. An operator can then read the wrong schedule for a job that has already been switched. Every column should describe the job as it is when the column is read, in the display language then in force. Values without a translation should keep showing their enum name. A row built without parameters must still fail at construction, with an error naming the missing argument.

The row class is a thin wrapper: it holds an IBackupParam and exposes strings for a grid to bind to. Its opening comment admits that it follows two policies at once. The schedule type and copy mode are turned into resource text once, in the constructor, while every other property goes back to the wrapped object on each access. Title shows the second policy plainly, since its getter simply returns _backupParam.Title.

Either policy would be defensible alone. A full snapshot would be a consistent picture of the job at one moment, and a full read-through would be a consistent picture of the job now. The mixture gives neither. Once the wrapped object changes, one row holds values from two different times, and nothing in it tells the reader which columns are old.

Take a job titled "Nightly" whose ScheduleType is Daily when the row is built. The constructor stores Resources.Daily in _scheduleType. Suppose the same parameter object is then retitled "Archive" and set to Weekly. Today Title returns "Archive" while ScheduleType still returns the text of Resources.Daily. With the translation done on access, Title returns "Archive" and ScheduleType returns the text of Resources.Weekly.

This matters because the row hands out the live object. The form binds its grid source to this class, fetches a row by its data source index and takes BackupParam from it. Whatever it then does with that object happens behind the row's back. Whether it alters the object in place or swaps in a fresh row after editing still has to be checked there. The row should be right in either case, and after this change it is.

The cause is only where the two switches sit. They depend on nothing but the enum value, so nothing ties them to construction. I move each into a private static method that takes the enum value and returns its text, GetScheduleTypeText and GetCopyModeText, and let the two getters pass the current value in. The fields _scheduleType and _copyMode then have no purpose and go away, so no second copy is left to fall behind.

One alternative is to keep the fields and offer a way to recompute them. That leaves the stale state in place and makes correctness depend on every piece of code that touches a job remembering an extra call. Another is to copy everything in the constructor. That would make the row consistent, but it would take away the freshness that Title and the other columns already have, which is a step backwards for anyone relying on it.

I could also write the switches straight into the getters. I prefer the separate methods because each takes its value as an argument, so the property on the wrapped object is read once per access and both the matching and the fallback work on that same value. Reading it again for the fallback could, if the job changed in between, give the name of a value that does have a translation. It also keeps the two getters as short as the one for Title.

The fallback has to survive the move. At present the text starts as the enum's ToString and is overwritten only for known values, so an unhandled value shows its raw name rather than nothing. In the new methods that becomes the default branch. For a copy mode of numeric value 7 with no enum member behind it, the row shows "7" today and still shows "7" afterwards. If that job is later set to Move, today's row stays at "7", while the new one returns Resources.BackupMove.

Moving the switches has a side effect on construction. Today a null parameter object fails at once, because the constructor reads ScheduleType from it. Once nothing is read there, a null would be stored quietly and would surface only when the grid asked for its first column, far from the mistake. So I check for null explicitly and throw ArgumentNullException naming param. The exception type differs from the NullReferenceException raised today, but the failure stays at the same point and says more. It needs the System namespace imported.

The second visible difference concerns language. The resource strings are now looked up at each read, so if the interface culture changes while the program runs, these two columns follow it instead of keeping the language in force when the row was built. I consider that the right outcome and consistent with the rest of the aim. For a program that sets its culture once at startup, nothing changes.

The cost is one switch and one resource lookup per cell read, instead of one per row. Grids read cells often while painting and sorting, but resource lookups by name are cached by the runtime and the switches are tiny, so I see no reason to add any state to avoid them. Any such state would bring the original problem back.

There is a limit I want to be honest about. The row raises no change notification, so the grid shows a new value when it next reads the cell, not at the instant the job changes. That is already how Title behaves, and this work brings the other two columns level with it. Active notification would be a separate step, and it would need something to tell the row that its job has changed.

The public surface keeps its shape: the constructor still takes an IBackupParam, and CopyMode and ScheduleType remain read-only strings, so both the data binding and the form's construction of rows keep compiling. Some comments do need attention. The opening comment describes the one-time translation and would become false. The remark on Title contrasts it with copying in the constructor, a contrast that no longer exists. The remark on BackupParam is a good place to say that changes made through that object appear in the row.

A test should build a row over a simple parameter object, change ScheduleType from Daily to Weekly and CopyMode from Copy to Move, and check that both properties return the new resource text from the same row. It should also go through all six schedule types and both copy modes, check that an undefined value comes back as its ToString text, and check that constructing with null throws ArgumentNullException for param. The first of these fails against the present constructor, which makes it the one that guards the purpose of the work.

@@ -1,9 +1,10 @@
 /*
- * Wraps one backup job's parameters as a row of read-only strings for grid binding. The
- * constructor turns the schedule type and copy mode into localized resource text once. Every other
- * property reads the wrapped object each time it is accessed, so later changes to that object show
- * up in those columns.
+ * Wraps one backup job's parameters as a row of read-only strings for grid binding. No column is
+ * copied: every property reads the wrapped object each time it is accessed, and the schedule type
+ * and copy mode are turned into localized resource text on that same read. Later changes to the
+ * object therefore show up in every column.
  */
+using System;
 using TeldaFen.Interface;
 using TeldaFen.Client.BackupStation;
 using TeldaFen.Client.BackupStation.Properties;
@@ -17,50 +18,16 @@
     public class BackupJobRow
     {
         private IBackupParam _backupParam;
-        private string _copyMode;
-        private string _scheduleType;
 
         public BackupJobRow(IBackupParam param)
         {
+            // The constructor reads nothing from the parameters, so a missing object is rejected
+            // here rather than when the grid reads its first column.
+            if (param == null)
+            {
+                throw new ArgumentNullException("param");
+            }
             _backupParam = param;
-            // The enum name is a fallback, so a schedule type outside the six handled cases still
-            // displays as its raw name instead of an empty string.
-            _scheduleType = _backupParam.ScheduleType.ToString();
-            switch (_backupParam.ScheduleType)
-            {
-                case BackupScheduleType.SpecialTime:
-                    _scheduleType = Resources.SpecialTime;
-                    break;
-                case BackupScheduleType.Daily:
-                    _scheduleType = Resources.Daily;
-                    break;
-                case BackupScheduleType.Weekly:
-                    _scheduleType = Resources.Weekly;
-                    break;
-                case BackupScheduleType.Monthly:
-                    _scheduleType = Resources.Monthly;
-                    break;
-                case BackupScheduleType.Yearly:
-                    _scheduleType = Resources.Yearly;
-                    break;
-                case BackupScheduleType.Manual:
-                    _scheduleType = Resources.Manual;
-                    break;  
-            }
-            // Same fallback as the schedule type: only Copy and Move get localized text, and any
-            // other mode keeps its enum name through the empty default branch.
-            _copyMode = _backupParam.CopyMode.ToString();
-            switch (_backupParam.CopyMode)
-            {
-                case BackupCopyMode.Copy:
-                    _copyMode = Resources.BackupCopy;
-                    break;
-                case BackupCopyMode.Move:
-                    _copyMode = Resources.BackupMove;
-                    break;
-                default:
-                    break; 
-            }
         }
 
         /// <summary>
@@ -68,8 +35,7 @@
         /// </summary>
         public string Title
         {
-            // Read through to the wrapped parameters on each access rather than copied in the
-            // constructor.
+            // Read through to the wrapped parameters on each access, like every other column.
             get { return _backupParam.Title; }
         }
         /// <summary>
@@ -86,14 +52,16 @@
         /// </summary>
         public string CopyMode
         {
-            get { return _copyMode; }
+            // Translated on each read, so a job switched between copy and move shows its new mode.
+            get { return GetCopyModeText(_backupParam.CopyMode); }
         }
         /// <summary>
         /// 备份作业的调度类型
         /// </summary>
         public string ScheduleType
         {
-            get { return _scheduleType; }
+            // Translated on each read, so the text always matches the job's current schedule.
+            get { return GetScheduleTypeText(_backupParam.ScheduleType); }
         }
         /// <summary>
         /// 备份作业的调度日期时间
@@ -110,7 +78,8 @@
         public IBackupParam BackupParam
         {
             // Lets code holding a selected grid row get back to the full parameter object, which
-            // the string columns cannot round-trip.
+            // the string columns cannot round-trip. Changes made to that object appear in every
+            // column of this row on the next read.
             get { return _backupParam; }
         }
 
@@ -138,6 +107,44 @@
                 return null;
             }
         }
+
+        // The enum name is a fallback, so a schedule type outside the six handled cases still
+        // displays as its raw name instead of an empty string.
+        private static string GetScheduleTypeText(BackupScheduleType scheduleType)
+        {
+            switch (scheduleType)
+            {
+                case BackupScheduleType.SpecialTime:
+                    return Resources.SpecialTime;
+                case BackupScheduleType.Daily:
+                    return Resources.Daily;
+                case BackupScheduleType.Weekly:
+                    return Resources.Weekly;
+                case BackupScheduleType.Monthly:
+                    return Resources.Monthly;
+                case BackupScheduleType.Yearly:
+                    return Resources.Yearly;
+                case BackupScheduleType.Manual:
+                    return Resources.Manual;
+                default:
+                    return scheduleType.ToString();
+            }
+        }
+
+        // Same fallback as the schedule type: only Copy and Move get localized text, and any
+        // other mode keeps its enum name.
+        private static string GetCopyModeText(BackupCopyMode copyMode)
+        {
+            switch (copyMode)
+            {
+                case BackupCopyMode.Copy:
+                    return Resources.BackupCopy;
+                case BackupCopyMode.Move:
+                    return Resources.BackupMove;
+                default:
+                    return copyMode.ToString();
+            }
+        }
     }
 
 }
